The forecast input describes how much history to look back at, either as a prior count or as a source date range, but only in raw form. The count is free text and the two dates are unrelated, so each consumer must work out for itself whether they make sense. Let the input report its prior count as a positive whole number, the number of days its source range covers with both end dates included, and whether that range runs backwards. Bound screens should be notified when these change. Stored values and the JSON must stay as they are.

The input carries two ways of saying how far back a forecast looks: ForecastNumber and the pair SrcDateStart and SrcDateEnd. All three setters do the same thing today, storing what they are given and raising PropertyChanged for themselves. The comment in the ForecastNumber setter says outright that any numeric use must parse the text, and the one in SrcDateStart says that nothing ties it to SrcDateEnd. The model therefore accepts an unusable look-back and offers no way to ask about it.

That pushes the interpretation onto whoever consumes the input. One consumer may accept "-3" as a count while another refuses it, and one may count the days of a range with the last day while another leaves it out. I know that an output model also exposes this type through its Input property, so the same values are available on the result side too. The rules belong next to the values, where there is one answer for everyone.

I don't want to enforce anything in the setters. Throwing on bad text, or swapping reversed dates, would break callers that rightly assign these today, and a screen passes through odd states while someone is typing. A setter that rewrites its value would also surprise whoever reads it back. So the raw properties keep storing exactly what they receive, and the interpretation becomes three read-only properties beside them: ForecastCount, SrcDayCount and IsSrcDateRangeReversed.

Changing ForecastNumber itself to an integer would look tidier, but it would alter the type that callers assign and the shape of the JSON. It would also lose the text of an entry that isn't a number yet, which a screen probably wants to keep showing. A nullable integer beside the string gives the numeric view without taking anything away.

For ForecastCount I parse with only leading and trailing white space allowed, under the invariant culture. Signs, decimal points and group separators are then refused, so the result doesn't depend on the machine's regional settings. A look-back of zero occurrences means nothing, so anything below one also becomes null. Text too large for an int fails the parse and gives null as well, and so does a null string, with no exception in either case.

Take ForecastNumber set to " 4 ". Under the present lines the string is stored with its spaces and one notification goes out, and a reader has only the text. With the new lines the same string is still stored with its spaces, and ForecastCount reads 4. If the value is "abc", "-3" or "0", the string is again kept as given and ForecastCount reads null, so a consumer can test a single condition before using it.

For the range I count whole calendar days with both ends included, because a start and an end date on the same day should mean one day of history rather than none. The properties are DateTime, so a time of day can slip in, and I compare and subtract the Date parts. Without that, a start on 1 March at 18:00 and an end on 2 March at 09:00 would subtract to zero whole days and report one day instead of two.

With a start of 1 March 2024 and an end of 7 March 2024, today's model just holds two dates. Afterwards SrcDayCount reads 7 and IsSrcDateRangeReversed reads false. Swap the two dates and the present setters accept them silently. The new setters accept them too, but SrcDayCount becomes null and IsSrcDateRangeReversed becomes true, so a negative count never reaches a calculation.

The reversed flag is separate from the null count because null alone is ambiguous. A range with one date missing is merely unfinished, while a range that runs backwards is wrong, and a screen would reasonably treat them differently. When either date is null the flag is false and the count is null. When both dates are present, exactly one of the two holds: either there is a count of at least one, or the flag is true.

A computed property is of little use to a binding unless something announces it. The ForecastNumber setter therefore raises ForecastCount after its own name, and both date setters go through a small shared helper that raises the two range properties. These names are passed explicitly, since CallerMemberName would otherwise supply the helper's own name. I use string literals, which compile under any language version that already accepts CallerMemberName.

This is the one thing an existing subscriber can notice: assigning one of those three properties now raises additional notifications. The property's own notification still comes first, and all of them come after the value is stored, so a handler never reads a stale result. They fire even when the derived value hasn't moved, because the setters here raise without comparing and a comparison in just these places would be odd. A handler that filters on the property name is unaffected, though any that reacts to every name is worth checking.

Moving a range takes two assignments, and that shows up in the derived values. Going from 1–7 March to 10–16 March by setting the start first leaves the range reversed for a moment, with a null count, until the end date arrives and the count returns to 7. That is a true description of the state in between. I prefer it to a combined setter, which callers would have to adopt, and since nothing is cached the final values don't depend on the order of assignment.

The file already uses Newtonsoft.Json, whose default is to write public properties, so the three new ones would turn up in the payload unless told otherwise. I mark them with JsonIgnore, which keeps the serialized form as it is and avoids sending values the other side can derive. The only new import is System.Globalization, for the number styles and the invariant culture. The comments describing the setters and the unconnected dates need adjusting too, since they would no longer tell the whole story.

Tests should pin ForecastCount for "4", " 4 ", "0", "-3", "1,000", "abc" and null, and check that ForecastNumber returns the original text each time. For the range they should cover a single day, several days, times of day that cross midnight, reversed dates, and either end missing. One test should record the names raised by each of the three setters in order. A last one should serialize an instance and confirm that none of the three new names appears.

@@ -2,13 +2,16 @@
  * Carries the inputs for a forecast: production date, forecast meal and type with their names, a
  * prior-count value, a source date range, and lists of meals, Ktdts, return amounts and sales to
  * analyse. Each scalar property has a private auto-property that holds its value, and its public
- * setter stores the value and then raises PropertyChanged by name. The lists and UserResponse are
- * plain auto-properties, so replacing them raises no notification.
+ * setter stores the value and then raises PropertyChanged by name. ForecastCount, SrcDayCount and
+ * IsSrcDateRangeReversed are computed from the prior count and the source dates; they are left out
+ * of the JSON, and the setters they depend on raise PropertyChanged for them too. The lists and
+ * UserResponse are plain auto-properties, so replacing them raises no notification.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Winton.Core;
 using Winton.Core.MicroOrm;
@@ -124,10 +127,39 @@
             get { return _ForecastNumber; }
             set
             {
-                // ForecastNumber is held as a string, so any numeric use must parse it; null and
-                // non-numeric text are stored here unchanged.
+                // ForecastNumber is held as a string; null and non-numeric text are stored here
+                // unchanged, and ForecastCount gives the parsed value for numeric use.
                 _ForecastNumber = value;
                 OnPropertyChanged();
+                OnPropertyChanged("ForecastCount");
+            }
+        }
+
+        /// <summary>
+        /// 前幾次 as a positive whole number, or null when ForecastNumber is blank, is not made of
+        /// plain digits, is zero, or is too large for an int.
+        /// </summary>
+        [JsonIgnore]
+        public int? ForecastCount
+        {
+            get
+            {
+                // Only surrounding white space is allowed, so signs, decimal points and group
+                // separators are refused whatever the culture of the machine.
+                int count;
+                if (!int.TryParse(
+                    _ForecastNumber,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture,
+                    out count))
+                {
+                    return null;
+                }
+                if (count < 1)
+                {
+                    return null;
+                }
+                return count;
             }
         }
 
@@ -144,10 +176,11 @@
             get { return _SrcDateStart; }
             set
             {
-                // Nothing ties SrcDateStart to SrcDateEnd: either may be null, and a start later
-                // than the end is stored as given.
+                // The setter does not check SrcDateStart against SrcDateEnd: either may be null, and
+                // a start later than the end is stored as given and shows in IsSrcDateRangeReversed.
                 _SrcDateStart = value;
                 OnPropertyChanged();
+                OnSrcDateRangeChanged();
             }
         }
 
@@ -166,6 +199,40 @@
             {
                 _SrcDateEnd = value;
                 OnPropertyChanged();
+                OnSrcDateRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of calendar days from SrcDateStart to SrcDateEnd, both included, or null when
+        /// either date is missing or the range is reversed.
+        /// </summary>
+        [JsonIgnore]
+        public int? SrcDayCount
+        {
+            get
+            {
+                if (!_SrcDateStart.HasValue || !_SrcDateEnd.HasValue || IsSrcDateRangeReversed)
+                {
+                    return null;
+                }
+                // The time of day is dropped, so a range that crosses midnight counts both days.
+                return (_SrcDateEnd.Value.Date - _SrcDateStart.Value.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when both source dates are set and SrcDateStart falls on a later day than
+        /// SrcDateEnd; a range with a missing date is unfinished, not reversed.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSrcDateRangeReversed
+        {
+            get
+            {
+                return _SrcDateStart.HasValue
+                    && _SrcDateEnd.HasValue
+                    && _SrcDateStart.Value.Date > _SrcDateEnd.Value.Date;
             }
         }
 
@@ -209,8 +276,19 @@
 
         #region NotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// CallerMemberName supplies the property name, for example "SrcDateEnd" from that setter,
+
+        /// <summary>
+        /// Raises PropertyChanged for the properties computed from the two source dates. The names
+        /// are passed explicitly because CallerMemberName would supply the name of this method.
+        /// </summary>
+        private void OnSrcDateRangeChanged()
+        {
+            OnPropertyChanged("SrcDayCount");
+            OnPropertyChanged("IsSrcDateRangeReversed");
+        }
+
+        /// <summary>
+        /// Unless a name is passed, CallerMemberName supplies it, for example "SrcDateEnd" from that setter,
         /// and nothing is raised when PropertyChanged has no subscribers.
         /// </summary>
         public void OnPropertyChanged([CallerMemberName]string propertyName = null)
